Asking for a bundle whose descriptor has a local file location always builds a request for that local file, even when the local copy turns out to be unavailable. The unused request is then disposed, together with the caller's cleanup handler it was given, before the remote one is made. Please settle whether the local copy can be used before anything is created, so that only requests actually handed to a caller are ever built. Sharing, reference counts, the choice between local and remote, and requests already held by other callers must all stay as they are.

The local half of requestBundle works in the wrong order. When the descriptor has a fileLocation, it looks that path up in dictAssetBundleRequests, and either builds a new AssetBundleRequest and adds it or raises the count on the one it finds. Only after that does it ask whether the local copy is usable at all. If the answer is no, it disposes the request, removes the entry and goes on to requestIndividualBundle.

So for any bundle that has a local path but is not available locally, each call constructs an object whose only fate is to be thrown away. I do not know how much the AssetBundleRequest constructor does, but it receives the location and a flag that is true on this path only, so it may well start preparing a load from a file that is not there.

The handler is the more awkward part. The throwaway request receives the caller's CleanupHandler, and Dispose on a counted object probably runs that handler when the count reaches zero. A caller can then be told to clean up a request it never received, before it has even been given the remote one. That is confusing to anyone who keeps books in the handler, and nothing in the return value explains it.

The decision does not depend on the request in any way. It reads precacheBundleData, descriptor.alt_pathMap and descriptor.fileLocation, all of which are known beforehand. That makes the cure a matter of order: ask first, then create. I put the question into a small method, isLocalCopyAvailable, which keeps the present rule exactly. With a precache list only the list decides, and File.Exists is consulted only when the list is null.

I considered keeping the present order and merely building the request without its handler until the check passes. That would silence the stray notification, but it would still create the object, and it would need a way to attach a handler later, which I have no reason to think AssetBundleRequest offers. I also considered testing availability once, when a bundle is registered. That would freeze an answer which today is taken afresh on each request, and a file can appear or vanish in between.

Take a descriptor with fileLocation "data/ui.unity3d" and alt_pathMap "ui.unity3d", and a precache list that does not contain "ui.unity3d". Under the present lines, the lookup misses, a request for "data/ui.unity3d" is constructed and added, the condition is false, the request is disposed and removed, and then the remote request is returned. Under the new lines isLocalCopyAvailable returns false, RemoveRequest finds nothing to drop, and the remote request is the only one ever constructed.

The case that needs care is a cached local request that is already in someone's hands. Suppose there is no precache list, "data/ui.unity3d" exists on the first call and has been deleted by the second. Today the second call finds the entry, raises its count, fails the disk check, disposes it and removes it from the dictionary. The increment and the Dispose probably cancel out, so the first caller's request survives with the count it had, while the cache forgets it.

I want that outcome without the detour. When the local copy is unavailable, requestBundle calls RemoveRequest with the file location, which drops the entry without disposing it. The count is not touched at all, so the first caller still owns a valid request and its own release still settles it. Calling Dispose here without the preceding increment would be a real bug, because it would take away a reference belonging to somebody else.

Forgetting the entry rather than leaving it matters too. If the file came back later, a leftover entry would be revived, possibly after its holders had released it. Today a later local request gets a fresh object in that situation, and I keep it that way. Removing a key that is absent is harmless for a Dictionary, but a null key would throw, so the call stays inside the existing check that fileLocation is neither null nor empty.

With the order corrected, the local and remote paths do the same thing: look a location up, build and store a request on a miss, raise the count on a hit. The two copies differ only in the key, the boolean passed to the constructor and the last argument, which is descriptor.pathMap for local requests and string.Empty for remote ones. I fold them into getSharedRequest and let requestLocalBundle and requestIndividualBundle supply those differences. The counting rule then stands in a single place, which is where a mistake would hurt most.

The dictionary remains a single one keyed by file location or full URL. RemoveRequest takes a bare key, and outside code probably passes either kind, so splitting the cache would gain nothing and would force that method to guess. The signature of requestIndividualBundle also stays, including crcValue, since this work has no bearing on it.

For callers, the visible difference is limited to the request that never gets built. LoadU5Bundles registers its bundles through Reset and SetBundle and needs no adjustment. Repeat requests still share one object, and a second caller's handler is still not used when an existing request is found, just as now. Anybody who relied on the cleanup call for the discarded local request would notice its absence, but that call is the very thing I want gone.

A few comments have to move with the code. The opening description says a request first tries the local file, which is no longer how it reads, and the remark on precacheBundleData names requestBundle as the place that checks the disk. The summary on RemoveRequest should also say that holders keep their request, because requestBundle now depends on precisely that.

Tests should pin down the handler first: request a bundle whose fileLocation does not exist, with a recording handler and no precache list, and assert that nothing has been recorded and that a remote request comes back. A second test should create the file, take a local request, delete the file, ask again, and check that the two objects differ and that the first is not cleaned up until its holder releases it. A third should take two requests while the file exists and confirm that they are the same object and need two releases. The precache list deserves its own case in each direction, since it overrides the disk entirely.

@@ -1,11 +1,11 @@
 /*
  * Maps asset names to bundle descriptors registered through SetBundle and turns each request into
  * a shared AssetBundleRequest. Requests are cached by local file location or full remote URL, so
- * repeat requests reuse one object and raise its reference count. A request first tries the
- * descriptor's local file. The local file is kept when a precache list loaded from the
- * "bundle-data" resource names the descriptor's alternate path, or, with no such list, when the
- * file exists on disk. Otherwise the request falls back to a remote URL built from assetURL, the
- * platform folder, the locale and the version.
+ * repeat requests reuse one object and raise its reference count. Where a bundle comes from is
+ * settled before any request is created. The descriptor's local file is used when a precache list
+ * loaded from the "bundle-data" resource names the descriptor's alternate path, or, with no such
+ * list, when the file exists on disk. Otherwise the bundle is requested from a remote URL built
+ * from assetURL, the platform folder, the locale and the version.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// One cache for both key kinds: a descriptor's fileLocation for local requests and the
-        /// full built URL for remote ones.
+        /// full built URL for remote ones. Only requests that are handed to a caller are ever
+        /// added.
         /// </summary>
         private readonly Dictionary<string, AssetBundleRequest> dictAssetBundleRequests;
         private readonly string platformFolder;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly Dictionary<string, AssetBundleDescriptor> assetPaths;
         /// <summary>
-        /// Stays null when the "bundle-data" resource is missing, which makes requestBundle check
-        /// the disk instead.
+        /// Stays null when the "bundle-data" resource is missing, which makes
+        /// isLocalCopyAvailable check the disk instead.
         /// </summary>
         private readonly HashSet<string> precacheBundleData;
         private readonly string assetURL;
@@ -84,6 +85,21 @@
             // The cast throws InvalidCastException for any other IAssetBundle implementation.
             var currentBundleBeingRequested = (AssetBundleDescriptor)descriptor;
             return requestBundle(currentBundleBeingRequested, handler, currentBundleBeingRequested.Locale);
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor's local file can be used. Expects a descriptor that has a
+        /// fileLocation, and creates no request.
+        /// </summary>
+        bool isLocalCopyAvailable(AssetBundleDescriptor descriptor)
+        {
+            // With a precache list, only that list decides; the disk is checked only when the
+            // list is absent.
+            if (precacheBundleData != null)
+            {
+                return precacheBundleData.Contains(descriptor.alt_pathMap);
+            }
+            return File.Exists(descriptor.fileLocation);
         }
 
         AssetBundleRequest requestBundle(AssetBundleDescriptor descriptor, RefCounted<AssetBundleRequest>.CleanupHandler handler, TextLocalization.Locale lookupLocale)
@@ -104,36 +120,26 @@
 
             if (!String.IsNullOrEmpty(descriptor.fileLocation))
             {
-                AssetBundleRequest existingRequest;
-                // A reused entry gets its reference count raised so that each caller's release
-                // balances out.
-                if (!dictAssetBundleRequests.TryGetValue(descriptor.fileLocation, out existingRequest))
+                if (isLocalCopyAvailable(descriptor))
                 {
-                    existingRequest = new AssetBundleRequest(descriptor.fileLocation, descriptor.name, lookupLocale, assetVersion, handler, true, environment, descriptor.pathMap);
-                    dictAssetBundleRequests.Add(descriptor.fileLocation, existingRequest);
+                    return requestLocalBundle(descriptor, assetVersion, lookupLocale, handler);
                 }
-                else
-                {
-                    existingRequest.IncrementRefCount();
-                }
-
-                // With a precache list, only that list decides; the disk is checked only when the
-                // list is absent.
-                if ((precacheBundleData != null && precacheBundleData.Contains(descriptor.alt_pathMap)) ||
-                    (precacheBundleData == null && File.Exists(descriptor.fileLocation)))
-                {
-                    return existingRequest;
-                }
-                else
-                {
-                    // When the local copy is not available, the cached local request is disposed
-                    // and removed, whether it was just made or reused, and the remote path is
-                    // taken.
-                    dictAssetBundleRequests[descriptor.fileLocation].Dispose();
-                    dictAssetBundleRequests.Remove(descriptor.fileLocation);
-                }
+
+                // A local request made while the copy was still available belongs to its holders,
+                // so it is only forgotten here, never disposed. Should the copy come back, a new
+                // local request is built.
+                RemoveRequest(descriptor.fileLocation);
             }
             return requestIndividualBundle(descriptor.pathMap, assetVersion, descriptor.name, lookupLocale, CRCValue, handler);
+        }
+
+        /// <summary>
+        /// Requests the descriptor's local file. Call it only once isLocalCopyAvailable has
+        /// accepted the descriptor.
+        /// </summary>
+        AssetBundleRequest requestLocalBundle(AssetBundleDescriptor descriptor, int assetVersion, TextLocalization.Locale locale, RefCounted<AssetBundleRequest>.CleanupHandler handler)
+        {
+            return getSharedRequest(descriptor.fileLocation, descriptor.name, locale, assetVersion, handler, true, descriptor.pathMap);
         }
 
         string GetFullUrl(int version, TextLocalization.Locale localeToUse, string url)
@@ -152,26 +158,36 @@
         {
             var fullUrl = GetFullUrl(assetVersion, locale, url);
 
-            // is the url already cached?
-            AssetBundleRequest existingRequest;
             // Each locale and version produces a distinct URL, so each gets its own cache entry.
-            if (!dictAssetBundleRequests.TryGetValue(fullUrl, out existingRequest))
-            {
-                existingRequest = new AssetBundleRequest(fullUrl, name, locale, assetVersion, handler, false, environment, string.Empty);
-                dictAssetBundleRequests.Add(fullUrl, existingRequest);
-            }
-            else
-            {
-                existingRequest.IncrementRefCount();
-            }
-
-            return existingRequest;
+            return getSharedRequest(fullUrl, name, locale, assetVersion, handler, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the cached request for a location, or builds and caches one. The location is a
+        /// file location or a full URL and serves as the cache key. The handler is used only when
+        /// a new request is built.
+        /// </summary>
+        AssetBundleRequest getSharedRequest(string location, string name, TextLocalization.Locale locale, int assetVersion, RefCounted<AssetBundleRequest>.CleanupHandler handler, bool isLocal, string pathMap)
+        {
+            AssetBundleRequest sharedRequest;
+            if (dictAssetBundleRequests.TryGetValue(location, out sharedRequest))
+            {
+                // A reused entry gets its reference count raised so that each caller's release
+                // balances out.
+                sharedRequest.IncrementRefCount();
+                return sharedRequest;
+            }
+
+            sharedRequest = new AssetBundleRequest(location, name, locale, assetVersion, handler, isLocal, environment, pathMap);
+            dictAssetBundleRequests.Add(location, sharedRequest);
+            return sharedRequest;
         }
 
 
         /// <summary>
         /// Drops the entry without disposing it, so a later request for the same key builds a new
-        /// request.
+        /// request. Callers that already hold the dropped request keep it and still have to
+        /// release it. A key that is not cached is ignored.
         /// </summary>
         public void RemoveRequest(string key)
         {
